When the background worker that sets up a connection ends with an exception, the shared app parameters keep no trace of it. The last dial result stays as it was, so a page cannot tell a crashed attempt from one that never ran, and it has nothing to show the user.

The shared state should hold the error that ended the last connection worker, with a readable text that names the network if one is known. A new attempt or a clean finish must drop an old error, and a replaced worker must not report into its successor's attempt. Existing callers keep working unchanged.

The class carries the connection state that pages share, and the worker that makes the connection is part of it. Today connectionBackgroundWorker is a plain auto property: it stores the reference and does nothing else. ConnectingToSsid and DialResult next to it are the same. The object therefore knows which worker is in use and which network is being tried, but it never learns how the worker ended.

That matters because of how BackgroundWorker treats exceptions. If DoWork throws, the exception does not reach the code that started the worker. It arrives in the Error property of the RunWorkerCompleted argument, and if no handler looks there, it is gone. A handler that reads Result instead gets a second exception, which hides the first one a little further. Whether every completed handler in the program checks Error still has to be checked, but the shared state should not depend on it.

DialResult cannot fill the gap. It describes a dial that came back with an answer, while an exception means there was no answer. The app also sets DialResult to null in at least one place, so null already has a meaning there. I would have to invent a fake result to signal a crash, and I do not want to guess which of its values would be honest. A separate error beside the dial results is clearer and leaves both existing result properties alone.

So I let the connectionBackgroundWorker setter subscribe to RunWorkerCompleted. This is the one point every shared worker passes through, and the property keeps its name and type, so code that assigns or reads it compiles as before. The alternative is to ask each piece of code that starts a worker to store its own error, but that repeats the same few statements and fails silently wherever someone forgets them.

The result is exposed as LastConnectError, the exception itself, and LastConnectErrorText, a readable form of it. Both have private setters, because only this class should decide their content. The exception is there for code that wants to react to its type; the text is there for a page that only wants to display something. Without an error they are null and an empty string, and the constructor establishes that state by the same helper that clears them later.

Take an example. ConnectingToSsid is set to Cafe, a worker is assigned, and its DoWork throws an InvalidOperationException with the message "adapter is off". Under the present lines DialResult keeps whatever it held before and nothing else in this object changes. With the new behaviour LastConnectError is that exception and LastConnectErrorText reads: Connecting to 'Cafe' failed: InvalidOperationException: adapter is off. If no SSID is known, as is probably the case for a wired or mobile connection, it reads: Connecting failed: InvalidOperationException: adapter is off.

The SSID needs some care. A completed handler elsewhere may well reset ConnectingToSsid before mine runs, and then the text would lose the most useful word in it. I therefore keep the SSID of the attempt in its own field. A non-empty assignment to ConnectingToSsid updates it, and assigning a worker takes over the current value, so it works whether the SSID or the worker is set first. One limit remains: if an old SSID is never reset and the next worker serves another medium, the text names the old network.

Stale errors are the other half of the problem. An error from ten minutes ago must not appear beside a running attempt. Assigning a worker clears it, and so does a non-empty SSID, since that probably marks the start of a new attempt even when the worker object is reused. A run that completes without an error clears it too, and that includes a cancelled run, because cancelling is a decision and not a failure.

Setting the worker to null or the SSID to null or an empty string deliberately does not clear the error. Those assignments look like tidying up after an attempt, and a handler that tidies up after mine would otherwise erase the error before any page has read it. The rule is that beginning something drops the old error, while ending something keeps it.

Replacing a worker that is still busy needs its own answer. The setter removes the handler from the old worker before it stores the new one, so a late failure of the old one does not reach the new attempt. There is a narrow gap when a completed handler of the old worker assigns the successor: the event is already being raised, and my handler still gets called. For that case it compares the sender with the current worker and returns if they differ. If the property has only been set to null meanwhile, the error is still recorded.

I considered throwing an InvalidOperationException when a busy worker is replaced. It would make the mistake loud, but today such an assignment simply succeeds, and some code may rely on abandoning a slow attempt that way. Turning it into an exception would trade a missing message for a new failure, so I leave the assignment allowed and only make sure the abandoned worker stays quiet.

Handler order is worth stating in the comment on the property. RunWorkerCompleted calls its handlers in the order they were added. Code that subscribes after assigning the worker finds the error already recorded; code that subscribed earlier runs first and has to look at the event argument itself. If such an earlier handler throws, mine is not reached at all. Assigning the same worker twice is harmless, because the handler is removed before it is added again.

Tests should pin down the text with and without an SSID, including an SSID that is reset before the worker completes. They should also check that a successful or cancelled run leaves null and an empty string, that a new worker or a new SSID clears an old error while null does not, and that a replaced worker that fails late changes nothing. A fresh instance should start with no error for both values of appWasAutostarted. The DialResult property should hold the same value before and after a failed run.

@@ -1,15 +1,16 @@
 /*
  * Holds the navigation and connection state that pages share. This covers the start page and the
  * current page as observables, a pending deeplink, the selected connection and the one to delete,
- * the last dial results, a status mode for each medium, and one-shot flags for navigation and
- * connecting. The constructor picks the start page based on whether the app was autostarted. It
- * then sets the hotspot, connect and navigation flags to false.
+ * the last dial results, the error that ended the last connection worker, a status mode for each
+ * medium, and one-shot flags for navigation and connecting. The constructor picks the start page
+ * based on whether the app was autostarted. It then sets the hotspot, connect and navigation
+ * flags to false.
  */
 using System;
 using Fendavel.MSystemHlp;
 using ObmeRia.MView;
 using ObmeRia.MView.BaseClasses;
-using System.ComponentModel;                     // we need it for the event argument
+using System.ComponentModel;                     // BackgroundWorker and the argument of its completed event
 using ObmeRia.MView.DatabindingHelper;
 
 using BELVOLIA.Shared.View.Helper;
@@ -55,11 +56,58 @@
  
         public MViewType<bool> isHotSpotConnected { get; set; }
 
-        public string ConnectingToSsid { get; set; }
+        private string _connectingToSsid;
+
+        // SSID of the current attempt. It outlives a reset of ConnectingToSsid, so that the error
+        // text can still name the network.
+        private string _attemptSsid;
+
+        /// <summary>
+        /// A non-empty value starts a new attempt and drops the error of the previous one.
+        /// </summary>
+        public string ConnectingToSsid
+        {
+            get { return _connectingToSsid; }
+            set
+            {
+                _connectingToSsid = value;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    _attemptSsid = value;
+                    ClearConnectError();
+                }
+            }
+        }
 
         public DialResult DialResult { get; set; }
 
-        public BackgroundWorker connectionBackgroundWorker { get; set; }
+        private BackgroundWorker _connectionBackgroundWorker;
+
+        /// <summary>
+        /// An exception that ends this worker is kept in LastConnectError. RunWorkerCompleted
+        /// handlers that want to read it there must be added after the worker is assigned here.
+        /// </summary>
+        public BackgroundWorker connectionBackgroundWorker
+        {
+            get { return _connectionBackgroundWorker; }
+            set
+            {
+                if (_connectionBackgroundWorker != null)
+                {
+                    _connectionBackgroundWorker.RunWorkerCompleted -= OnConnectionWorkerCompleted;
+                }
+
+                _connectionBackgroundWorker = value;
+
+                // Null only ends an attempt, so the error stays readable.
+                if (value != null)
+                {
+                    _attemptSsid = _connectingToSsid;
+                    ClearConnectError();
+                    value.RunWorkerCompleted += OnConnectionWorkerCompleted;
+                }
+            }
+        }
 
         public Boolean Hotspot_Wrong_Userdata = false;
 
@@ -72,6 +120,16 @@
         public ObmeRia.Model.StatusViewMode StatusModeMofu { get; set; }
 
         public DialResult DialResultMBN { get; set; }
+
+        /// <summary>
+        /// Exception that ended the last run of connectionBackgroundWorker, or null.
+        /// </summary>
+        public Exception LastConnectError { get; private set; }
+
+        /// <summary>
+        /// Readable form of LastConnectError, or an empty string.
+        /// </summary>
+        public string LastConnectErrorText { get; private set; }
 
         /// <summary>
         /// Starts as an empty string, not null.
@@ -108,6 +166,9 @@
 
             this.isHotSpotConnected = new MViewType<Boolean>(false);
 
+            // No connection worker has run yet, so there is no error to show.
+            ClearConnectError();
+
             // Example: with appWasAutostarted true, both page observables start at
             // START_PAGE_AUTOSTARTED. With false, both start at START_PAGE.
             if (appWasAutostarted)
@@ -133,5 +194,30 @@
             this.ShowHotspotAGB = false;
         }
 
+        private void ClearConnectError()
+        {
+            this.LastConnectError = null;
+            this.LastConnectErrorText = "";
+        }
+
+        private void OnConnectionWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A replaced worker must not report into the attempt of its successor.
+            if (_connectionBackgroundWorker != null && sender != _connectionBackgroundWorker)
+            {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                ClearConnectError();
+                return;
+            }
+
+            string target = String.IsNullOrEmpty(_attemptSsid) ? "" : " to '" + _attemptSsid + "'";
+            this.LastConnectError = e.Error;
+            this.LastConnectErrorText = "Connecting" + target + " failed: " + e.Error.GetType().Name + ": " + e.Error.Message;
+        }
+
     }
 }
